The home page handles a missing camera permission badly. When the controller reports that there is no permission, the page only shows a small panel titled "No camera permissions". The visor frame stays drawn and the hint still tells the user to scan a barcode. After the keyboard closes, the frame comes back whatever the permission state is. While typing, the panel stays on screen over the manual-entry layout.

The page should change its scanning layout to fit the permission state. The frame and scan hint should appear only when the camera can be used. Otherwise the page should explain what happened and point the user to manual entry. The panel should stay out of the way during manual entry.

Today the page keeps no permission state of its own. `NoCameraPermissions` reads and writes `_noPermissions.Visible`, so the panel's visibility is the only record of whether the camera can be used. Nothing else on the page reads it. The keyboard callbacks set `_camera.RectVisible` on their own: `OnKeyboardShow` sets it to false and `OnKeyboardHide` sets it to true. The hint above the visor is a local `TextWidget` with a fixed "Scan the barcode or ISBN\nto get an instant quote". Nothing refers to it after it goes into `_content`, so its text can never change.

This leads to three concrete faults. First, with no permission the visor frame and the scan hint still tell the user to scan, although the camera cannot deliver frames. Second, any keyboard round trip turns the frame back on through `OnKeyboardHide`, even if it had been hidden for some reason. Third, `OnKeyboardShow` never touches `_noPermissions`, so in manual-entry mode the permission panel stays in the content area. The panel sits 280 below the content's top. When the content shrinks to the safe inset and `_input` is pinned to its bottom, the panel probably ends up crowding or covering the field.

The root cause is that two independent inputs drive the same widgets: the permission state from the controller and the keyboard mode from the base page. Each of them writes widget properties directly and ignores the other. My plan is to keep both as plain booleans on the page: the reported permission state and a manual-entry flag. One private method then derives the visor frame, the panel visibility and the hint text from the pair. The keyboard callbacks flip the manual-entry flag and call that method. The `NoCameraPermissions` setter stores the value and calls it too. That way the last writer can no longer win by accident.

One alternative the code suggests is to keep the panel as the source of truth and add more `if (_noPermissions.Visible)` checks to the keyboard callbacks. That breaks down once the panel has to be hidden during manual entry. Its visibility would then no longer say anything about the permission, and the state would be lost by the time the keyboard hides. The flag has to live apart from the widget, and this is the main reason for the separate field.

The derivation is small. The panel is visible when there is no permission and the keyboard is down. The visor frame is visible when there is permission and the keyboard is down. The hint shows a manual-entry line while the keyboard is up. With the keyboard down, it shows a "camera is unavailable, enter the ISBN manually" line when there is no permission, and the original scan line otherwise. The three texts become constants next to `FixMenuRadius`, so the scan text stays character for character what it is today. To make the hint changeable, the local becomes a `_hint` field.

The constructor already ends with `OnKeyboardHide()`, which probably lands in the `bool` overload through the base page. So the derived state gets applied once at construction with no extra call. I need to decide the starting permission value before the controller reports anything. To avoid changing what the panel shows at startup, I seed the flag from the panel's own initial `Visible` right after the panel is built. Until the controller speaks, the panel's initial visibility therefore stays as it is. The frame and hint are derived from that value instead of always starting in scan mode. The controller sets `NoCameraPermissions = !hasPermission` from its permission check, so this window is probably short.

The getter now returns the stored flag instead of the panel's visibility. The two differ only while the keyboard is up, when the panel is deliberately hidden. The stored flag is the honest answer there. The controller only assigns the property, so the assignment still compiles and behaves the same. The rest of the public surface stays as it is: `UpdateCartInfo`, the Show methods and `ConfirmBookDialog` are untouched.

The panel itself also gets a short explanation under its title. It tells the user to allow camera access in settings or to enter the ISBN manually. The "Enter Manually" button already sits at the bottom of the content while the keyboard is down, so the panel only needs to point to it. Adding a second button would duplicate it. The explanation is a two-line multiline `TextWidget` of fixed height 40, styled like the title but smaller. It sits between title and button in the vertical grid, whose spacing is 16. The panel's fixed height therefore grows from 152 to 208, which adds exactly the new text plus one more gap, and the doc comment has to say so. The `openSettings` button and its action stay as they are.

Example one: the controller reports no permission while the keyboard is down. Today the panel shows, the frame stays visible and the hint reads "Scan the barcode or ISBN / to get an instant quote". With the change, the panel shows, the frame is hidden and the hint reads "Camera is unavailable / enter the ISBN manually". The user then taps "Enter Manually" and the keyboard comes up. Today the panel stays and the frame goes off. With the change, the panel hides too and the hint switches to the manual-entry line.

Example two: the keyboard goes down again, still with no permission. Today `OnKeyboardHide` sets the frame back to visible, so the page shows a scanning frame over a camera it cannot use. With the change, the frame stays off and the panel returns. If permission is granted later and the controller sets the property to false, the panel hides, the frame returns and the original scan hint comes back.

Other parts of the page need no change. The content's tap gesture only unfocuses `_input` and the base page's keyboard callbacks then run as usual. Barcode forwarding, the torch and the popups do not depend on these widgets. The torch toggle with no permission is a separate question that I leave alone. The file header says the keyboard callbacks switch between scanning and manual entry, so it needs a sentence about the permission state now shaping the scanning layout. The `OnKeyboardHide` summary must stop implying that it simply restores the frame.

A test should cover the four combinations of permission and keyboard mode and check panel visibility, frame visibility and hint text for each. It should check that a keyboard hide with no permission leaves the frame off. It should check that the getter returns the assigned value while the keyboard is up, even though the panel is hidden then. It should also check that before any assignment the panel keeps its initial visibility.

@@ -4,7 +4,9 @@
  * stack of timed popups. These sit between top and bottom menus and the base page's loading and
  * no-internet layers. Child widget actions are forwarded to Listener, and the controller drives
  * the page back through the public properties and Show methods. The keyboard callbacks switch the
- * layout between scanning mode and manual-entry mode.
+ * layout between scanning mode and manual-entry mode, and the camera permission state decides
+ * what the scanning layout offers: the visor frame and scan hint when the camera can be used,
+ * the permission panel and a manual-entry hint when it cannot.
  */
 using System;
 using Widgets.Camera;
@@ -24,6 +26,28 @@
         /// reaches under each menu.
         /// </summary>
         private const float FixMenuRadius = 6;
+
+        private const string ScanHintText = "Scan the barcode or ISBN\nto get an instant quote";
+        private const string NoCameraHintText = "Camera is unavailable\nenter the ISBN manually";
+        private const string ManualEntryHintText = "Type the ISBN\nto get an instant quote";
+
+        /// <summary>
+        /// The hint above the visor. Its text follows the permission state and the keyboard mode,
+        /// see UpdateScanState.
+        /// </summary>
+        private readonly TextWidget _hint;
+
+        /// <summary>
+        /// The permission state as last reported by the controller. It is kept apart from the
+        /// panel's visibility because the panel is also hidden while the keyboard is up.
+        /// </summary>
+        private bool _noCameraPermissions;
+
+        /// <summary>
+        /// True between OnKeyboardShow and OnKeyboardHide, that is while the page is in
+        /// manual-entry mode.
+        /// </summary>
+        private bool _manualEntry;
      
         private readonly TopMenuWidget _topMenu;
         private readonly BottomMenuWidget _bottomMenu;
@@ -90,9 +114,9 @@
                 Visible = false
             };
 
-            var addBookByKeyboardText = new TextWidget
-            {
-                Text = "Scan the barcode or ISBN\nto get an instant quote",
+            _hint = new TextWidget
+            {
+                Text = ScanHintText,
                 Multiline = true,
                 FontSize = 17,
                 Font = imageRepository.OpenSans600,
@@ -127,6 +151,10 @@
             {
                 
             };
+
+            // Until the controller reports the permission state, the page keeps the panel's own
+            // initial visibility.
+            _noCameraPermissions = _noPermissions.Visible;
 
             var topFix = new OverflowWidget
             {
@@ -152,7 +180,7 @@
                     _camera,
                     _noPermissions,
                     _input,
-                    addBookByKeyboardText,
+                    _hint,
                     _enterManually,
                     _bookDialog,
                     topFix
@@ -202,16 +230,18 @@
         }
 
         /// <summary>
-        /// Restores the scanning layout using the same bottom offset as the constructor. The helper
-        /// input is hidden only once the hide is complete.
+        /// Restores the scanning layout using the same bottom offset as the constructor. The visor
+        /// frame, permission panel and hint follow the camera permission state. The helper input is
+        /// hidden only once the hide is complete.
         /// </summary>
         protected override void OnKeyboardHide(bool complete)
         {
+            _manualEntry = false;
             _content.Constraints.Bottom = 49 + (float)_platformInfo.SafeAreaInsetsBottom - FixMenuRadius;
             _input.Visible = false;
             _bottomMenu.Visible = true;
             _enterManually.Visible = true;
-            _camera.RectVisible = true;
+            UpdateScanState();
 
             if (complete)
                 _hackInputForShowKeyboard.Visible = false;
@@ -219,14 +249,16 @@
 
         /// <summary>
         /// With the bottom menu hidden, the content reaches down to the safe inset and _input is
-        /// pinned to its bottom. Focus moves to _input only once the show is complete.
+        /// pinned to its bottom. The visor frame and the permission panel are hidden. Focus moves
+        /// to _input only once the show is complete.
         /// </summary>
         protected override void OnKeyboardShow(bool complete)
         {
+            _manualEntry = true;
             _content.Constraints.Bottom = (float)_platformInfo.SafeAreaInsetsBottom;
             _bottomMenu.Visible = false;
             _enterManually.Visible = false;
-            _camera.RectVisible = false;
+            UpdateScanState();
             _input.Constraints.Bottom = 0;
             _input.Visible = true;
             
@@ -245,6 +277,26 @@
         {
             _camera.Torch = state;
             Listener?.OnTorchChanged(_camera.Torch);
+        }
+
+        /// <summary>
+        /// Applies the camera permission state and the keyboard mode to the scanning parts of the
+        /// page. The visor frame is shown only when the camera can be used and the keyboard is
+        /// down. The permission panel is shown only when the camera cannot be used and the keyboard
+        /// is down, so it never covers the manual-entry field. The hint names the way a book can be
+        /// added right now.
+        /// </summary>
+        private void UpdateScanState()
+        {
+            _noPermissions.Visible = _noCameraPermissions && !_manualEntry;
+            _camera.RectVisible = !_noCameraPermissions && !_manualEntry;
+
+            if (_manualEntry)
+                _hint.Text = ManualEntryHintText;
+            else if (_noCameraPermissions)
+                _hint.Text = NoCameraHintText;
+            else
+                _hint.Text = ScanHintText;
         }
 
         private void OpenSettings() => Listener?.OpenSettings();
@@ -265,13 +317,19 @@
         }
 
         /// <summary>
-        /// Mirrors the permission panel's visibility, which the controller sets from its permission
-        /// checks.
+        /// The camera permission state, which the controller sets from its permission checks.
+        /// Setting it switches the scanning layout between the visor frame with the scan hint and
+        /// the permission panel with a manual-entry hint. While the keyboard is up the panel stays
+        /// hidden, and it comes back once the keyboard hides.
         /// </summary>
         public bool NoCameraPermissions
         {
-            get => _noPermissions.Visible;
-            set => _noPermissions.Visible = value;
+            get => _noCameraPermissions;
+            set
+            {
+                _noCameraPermissions = value;
+                UpdateScanState();
+            }
         }
         
         public void ShowBookAddedPopup(BookDescription desc, double price)
@@ -313,8 +371,8 @@
     }
     
     /// <summary>
-    /// A panel 152 units tall, 280 below its container's top, with a title and a button that calls
-    /// openSettings.
+    /// A panel 208 units tall, 280 below its container's top, with a title, a short explanation
+    /// that points to settings and to manual entry, and a button that calls openSettings.
     /// </summary>
     class NoCameraPermissionWidget: OverflowWidget
     {
@@ -333,6 +391,20 @@
                 Font = imageRepository.OpenSans600,
             };
 
+            var description = new TextWidget
+            {
+                Text = "Allow camera access in settings to scan,\nor enter the ISBN manually below",
+                Multiline = true,
+                TextColor = 0x000000CCu,
+                FontSize = 14,
+                Font = imageRepository.OpenSans600,
+                VerticalTextAlignment = TextAlignment.Start,
+                Constraints =
+                {
+                    Height = 40
+                }
+            };
+
             var confirmButton = new ButtonWidget
             {
                 Text = "Open settings",
@@ -352,6 +424,7 @@
                 Spacing = 16,
                 Widgets = (
                     title,
+                    description,
                     confirmButton
                 ),
             };
@@ -361,7 +434,7 @@
                 Widgets = (fillWidget, vGrid),
                 Constraints =
                 {
-                    Height = 152,
+                    Height = 208,
                     Top = 280,
                 }
             };
